ReversHebrew flips numbers attached to right-to-left text along with the letters, so 12 comes out as 21 and a displayed price or time is wrong. Callers should be able to ask for such numbers to stay readable, while existing calls keep today's result.

ReversHebrew collects a right-to-left run in hebrewText and passes the whole run to ReverseString, both when another character ends it and when the string ends. The header comment says IsSymbol extends runs, and digits are probably among the characters it lets in. ReverseString knows nothing of numbers, so any digits in the run are mirrored with the letters. Arabic-Indic digits presumably suffer the same way, as they sit in the Arabic code point range.

I want this to be a choice, because some caller may already compensate for the mirrored digits. A second overload with a flag does that, and the one-argument form forwards false. I prefer an overload to an optional parameter because the existing signature then survives, including for code that passes the method as a delegate. ReverseString is public and promises a plain reversal, so the number handling belongs in a private step used at both points where a run is written out. Ending the run at the first digit instead would leave the number after the reversed letters, which changes the layout and not just the digits.

With A and B as right-to-left letters, a run AB12 gives 21BA today. With the flag set, the run is still reversed to 21BA, then the digit group is turned back, giving 12BA. A plain digit match would be too narrow: AB12.5 reverses to 5.21BA, and restoring each group alone would yield 5.12BA. So a point, comma, colon or slash between digits counts as part of the number, and the result is 12.5BA. A trailing comma has no digit on its far side and moves with the text as before.

A hyphen does not join numbers, so 10-20 in a run becomes 20-10, each number readable and the pair in right-to-left order. Tests should pin AB12 under both forms, the decimal case, a run ended by a further character as well as one reaching the end of the string, and null or empty input, which still comes back as is.

@@ -3,9 +3,11 @@
  * ReversHebrew use IsArabicSymbol to find characters in the Hebrew and Arabic code point range.
  * ReversHebrew reverses each run of such characters in place through ReverseString, using IsSymbol
  * to extend runs, and leaves all other text in its original order. EscapeBase64 and UnescapeBase64
- * percent-encode and percent-decode three characters.
+ * percent-encode and percent-decode three characters. On request, ReversHebrew keeps the numbers
+ * inside a run in reading order.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace BelviRen.Utils
 {
@@ -29,6 +31,24 @@
         }
         
         public static string ReversHebrew(this string text)
+        {
+            return ReversHebrew(text, false);
+        }
+
+        private static string ReverseRun(string run, bool keepNumbers)
+        {
+            string reversed = ReverseString(run);
+
+            // Turns each number back, with separators between its digits: "5.21" becomes "12.5".
+            return keepNumbers
+                ? Regex.Replace(reversed, @"\d+([.,:/]\d+)*", m => ReverseString(m.Value))
+                : reversed;
+        }
+
+        /// <summary>
+        /// With keepNumbers, numbers inside a reversed run stay in reading order.
+        /// </summary>
+        public static string ReversHebrew(this string text, bool keepNumbers)
         {
             // Null or empty input is returned as is.
             if (!string.IsNullOrEmpty(text))
@@ -62,13 +82,13 @@
                         continue;
                     }
 
-                    text += ReverseString(hebrewText) + txt[i];
+                    text += ReverseRun(hebrewText, keepNumbers) + txt[i];
                     hebrewState = false;
                     hebrewText = string.Empty;
                 }
 
                 // Flushes a run that reaches the end of the string.
-                text += ReverseString(hebrewText);
+                text += ReverseRun(hebrewText, keepNumbers);
             }
 
             return text;
